When a task reward lifts the player several levels at once, the experience bar on the normal task screen crawls through every level at the same fixed rate, firing the level-up effect each time, so a big gain takes seconds to settle. Large gains should fill faster, so that the bar settles within about ninety frames, with the level-up effect shown only for the last level reached. Gains that already fit in that span should keep today's pace and an effect for every level. Fill beyond a full bar should carry into the next level instead of being dropped.

The experience bar is driven from Update, which adds a constant 0.032 to mFromPercent every frame until the level and percent match the target that ChangeTask sets. One full bar therefore costs 32 frames, since 31 steps reach only 0.992 and the next gives 1.028 less rounding of the start, that is 1.024 from an empty bar. The cost grows in proportion to the number of levels gained, and nothing in these lines limits it.

A concrete large gain shows the trouble. From level 3 at 0.5 to level 12 at 0.5, the present code takes 16 frames to leave level 3, then 32 for each of the eight levels from 4 to 11, then 16 more to reach 0.5. That is 288 frames, nearly five seconds at sixty frames per second. Nine level-up effects are created along the way, each handed back to the pool after 3 seconds, so several overlap.

What I want is a pace that depends on the distance. ChangeTask is the natural place to choose it, because it already computes mToLevel and mToPercent and the current position is at hand in mFromLevel and mFromPercent. The distance in whole bars is the level difference plus the percent difference. Dividing it by a frame limit gives the step needed to arrive on time, and taking the larger of that and 0.032 keeps ordinary gains at the pace they have now.

With a limit of 90 frames, 0.032 per frame covers 2.88 bars, so anything up to that length keeps the familiar step. The nine-bar example gets a step of 0.1 and settles in about 90 frames; rounding in the float sums may cost one more. I state the limit as frames rather than seconds on purpose. Update already works per frame, and moving it to Time.deltaTime would alter the speed of every gain on any device not running at sixty frames per second, which is a separate decision.

A larger step exposes a weakness in the wrap. Today, when mFromPercent passes 1.0, it is set to 0 and the excess is lost. At 0.032 that is barely visible, but at 0.1 it could lose up to a tenth of a bar per level, and the fill would overrun its limit. I subtract 1.0 instead, so the excess moves into the next level. I also make the wrap a loop, because a gain of more than ninety bars has a step above 1 and can cross two levels in a single frame.

Carrying the excess means the clamp has to come after the wrap. Suppose the target is the next level at 0.01 and the carried fill is 0.028. If the clamp ran first, the bar would draw 0.028 for a frame and then fall back to 0.01. With the clamp last, the value assigned to mProgress.fillAmount in that frame is already the target.

Moving the clamp also means the wrap needs its own guard, so the loop runs only while mFromLevel is below mToLevel. This helps in one odd case. If the target percent were above 1 at an unchanged level, the present code would wrap, push mFromLevel past mToLevel and never settle. The new loop leaves the level alone and the fill stops at the target. I doubt that state is common, though the experience rules would need checking to say whether it occurs at all.

For a small gain, take level 3 at 0.9 toward level 4 at 0.2. Both versions show 0.932, 0.964 and 0.996, and then reach 1.028. The present lines show 0 at level 4 and need seven more frames to clamp at 0.2, eleven in all. The new lines show 0.028 and need six more, ten in all. The step is the same, because 0.3 over 90 is far below 0.032; the one-frame difference comes only from keeping the excess. The comment in Update that walks through this example has to say so.

The effect needs a rule of its own. Speeding up the fill without touching it would put nine effects on screen within a second and a half, worse than today. So when mFillStep is above the usual step, the scale bounce on the labels and the level-up effect play only when mFromLevel arrives at mToLevel. At the usual step every level still gets them. The labels themselves update on each level in both cases, so the numbers never lag behind the bar.

To keep Update readable I move the bounce and the effect into PlayLevelUp, and the two label assignments into ShowLevels. RefreshTaskView writes the same two labels from mFromLevel, so it can use ShowLevels as well. An alternative was to skip the intermediate levels altogether and jump to the last one, but then the player would not see the bar pass through what was earned, and that sweep is the point of the animation.

NormalTaskBar calls ChangeTask with itself, and UIManager adds the component and calls Init; none of those signatures change. If a second task completes while the bar is still moving, ChangeTask measures from the current position to the new target and picks a fresh step, so the frame allowance starts again. RefreshTaskView still makes target and current equal, so Update stays idle and the step does not matter until the next ChangeTask. It can therefore start at its default of zero.

A test should drive Update by hand and pin three things. A gain of 0.3 bars keeps the 0.032 step and lands exactly on 0.2 at level 4, with one effect. A gain of two levels within 2.88 bars plays two effects. The nine-bar gain settles in 90 or 91 frames at level 12 and 0.5, with the labels reading 12 and 13 and a single effect. A target just above an empty bar, such as 0.01, is worth adding, to prove that the drawn fill never overshoots and drops back.

@@ -4,7 +4,8 @@
  * RefreshTaskView, which rebuilds the bars and snaps the progress bar to the user's level. When a
  * bar completes its task, ChangeTask slides the bar out and sets a target level and percent that
  * Update animates toward. ChangeTaskMiddle then slides the bar back in, refilled with the task now
- * at its slot.
+ * at its slot. A gain of many levels fills faster, so that the experience bar settles within a set
+ * number of frames.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,13 @@
 	private int mToLevel;
 	private float mFromPercent;
 	private float mToPercent;
+	// Fill added per frame, in whole bars. ChangeTask picks it for each gain.
+	private float mFillStep;
 
 	private int MAX_TASK_NUM = 3;
+	// The usual fill per frame, and the number of frames a longer gain is squeezed into.
+	private float MIN_FILL_STEP = 0.032f;
+	private int MAX_FILL_FRAMES = 90;
 
 	public UIToggle tempToggle { get ; set; }
 	public UIToggle tempToggle2 { get; set; }
@@ -125,8 +131,7 @@
 		}
 
 		mFromLevel = User.Instance.GetLevel();
-		mCurLevel.text = mFromLevel.ToString();
-		mNextLevel.text = (mFromLevel + 1).ToString();
+		ShowLevels();
 		// Target equal to current leaves Update idle until ChangeTask sets a new target.
 		mToLevel = mFromLevel;
 		mToPercent = mFromPercent;
@@ -148,42 +153,60 @@
 		// the user's state after that reward.
 		mToLevel = User.Instance.GetLevel();
 		mToPercent = User.Instance.GetExp() * 1.0f / DataManager.Instance.exps.Get(mToLevel).exp;
+
+		// Distance left to fill, in whole bars: level 3 at 0.9 to level 4 at 0.2 is 0.3. Up to 2.88
+		// bars (90 frames of 0.032) keep the usual step. A longer gain is spread over
+		// MAX_FILL_FRAMES, so 9 bars move 0.1 per frame.
+		float distance = (mToLevel - mFromLevel) + mToPercent - mFromPercent;
+		mFillStep = Mathf.Max(MIN_FILL_STEP, distance / MAX_FILL_FRAMES);
 	}
 
 	void Update() {
 		if (mToLevel != mFromLevel || mToPercent != mFromPercent) {
-			// Fill grows 0.032 per frame. Within one level it stops at the target; past 1.0 it
-			// wraps to 0 and the level goes up. For example, level 3 at 0.9 toward level 4 at 0.2
-			// gives 0.932, 0.964, 0.996, then 1.028, which wraps to 0 at level 4 and then clamps
-			// at 0.2.
-			mFromPercent += 0.032f;
+			// Fill grows mFillStep per frame. Past 1.0 the level goes up and the excess carries into
+			// the next bar; at the target level the fill stops at the target. For example, level 3
+			// at 0.9 toward level 4 at 0.2 gives 0.932, 0.964, 0.996, then 1.028, which becomes
+			// 0.028 at level 4 and then climbs until it clamps at 0.2.
+			mFromPercent += mFillStep;
+			while (mFromPercent > 1.0f && mFromLevel < mToLevel) {
+				mFromPercent -= 1.0f;
+				mFromLevel++;
+				ShowLevels();
+
+				// A sped-up fill would pile up one effect per level, so only its last level gets one.
+				if (mFillStep <= MIN_FILL_STEP || mFromLevel == mToLevel) {
+					PlayLevelUp();
+				}
+			}
+			// This comes after the carry, so the excess never shows beyond the target.
 			if (mFromPercent > mToPercent && mToLevel == mFromLevel) {
 				mFromPercent = mToPercent;
 			}
-			if (mFromPercent > 1.0f) {
-				mFromPercent = 0;
-				mFromLevel++;
-
-				mCurLevel.text = mFromLevel.ToString();
-				mNextLevel.text = (mFromLevel + 1).ToString();
-
-				mNextLevel.gameObject.transform.localScale = Vector3.one * 1.5f;
-				iTween.Stop(mNextLevel.gameObject);
-				iTween.ScaleTo(mNextLevel.gameObject, Vector3.one, 0.3f);
-
-				mCurLevel.gameObject.transform.localScale = Vector3.one * 1.5f;
-				iTween.Stop(mCurLevel.gameObject);
-				iTween.ScaleTo(mCurLevel.gameObject, Vector3.one, 0.3f);
-
-				GameObject eff = wlPool.Instantiate(UIManager.Instance.mEffectLevelUp_UI, new Vector3(1, 0, 6.53f), Quaternion.identity);
-				wlPool.Destroy(eff, 3f);
-			}
 			mProgress.fillAmount = mFromPercent;
 		}
 	}
 
 
 	
+	private void ShowLevels() {
+		mCurLevel.text = mFromLevel.ToString();
+		mNextLevel.text = (mFromLevel + 1).ToString();
+	}
+
+	// Bounces both level labels and shows the level-up effect.
+	private void PlayLevelUp() {
+		mNextLevel.gameObject.transform.localScale = Vector3.one * 1.5f;
+		iTween.Stop(mNextLevel.gameObject);
+		iTween.ScaleTo(mNextLevel.gameObject, Vector3.one, 0.3f);
+
+		mCurLevel.gameObject.transform.localScale = Vector3.one * 1.5f;
+		iTween.Stop(mCurLevel.gameObject);
+		iTween.ScaleTo(mCurLevel.gameObject, Vector3.one, 0.3f);
+
+		GameObject eff = wlPool.Instantiate(UIManager.Instance.mEffectLevelUp_UI, new Vector3(1, 0, 6.53f), Quaternion.identity);
+		wlPool.Destroy(eff, 3f);
+	}
+
 	public void ChangeTaskMiddle(NormalTaskBar bar) {
 		TweenAlpha.Begin(bar.gameObject, 0.5f, 1);
 		Vector3 pos = bar.transform.localPosition;
